Typing at the console is guesswork. Screen shows labels and control values, but not which words Do accepts. It never says that a toggle takes exactly "on" or that slider numbers need a dot. It also hides that a control can never be set when an earlier shown object has the same name, or when its name starts with "wait".

Wanted: a "help" command that lists what can be typed on the current screen, and a "look" command that reprints the screen. Neither should run any frames, so asking does not move the game on.

Today Do understands three kinds of line, in this order. A line starting with "wait" runs frames. A line matching an interactable button's object name or label clicks that button. A line of the form "NAME VALUE" sets the first shown object with that name. Anything else returns "Nothing to click or set: " followed by the line, and no frames run. After every successful action a further second of frames runs before the screen comes back. There is no way to see the screen without that second, and no way to ask what is accepted.

That missing information matters because the rules are narrow and mostly invisible. Set turns a toggle on only for the exact lowercase "on", and any other word turns it off. A slider value is parsed with the invariant culture, so it needs a dot, and anything that is not a number is silently ignored. An input field takes whatever follows the last space. None of this appears in Screen's output, which prints a toggle as "NAME: on" and a slider with its value, and gives no hint about the syntax.

There are also two cases where a control printed by Screen cannot be reached at all. The control lookup takes the first shown object whose name matches, whatever its components, so a later object with the same name, in any case, is shadowed. The wait check uses line.StartsWith( "wait" ) and runs before everything else, so a control whose name starts with "wait" can never be set: the line is taken as a wait, and float.Parse gets the value. Someone at the console has no way to discover either problem except by trial.

Take "help" as an example. With no button named or labelled help, the button lookup finds nothing. The control lookup is skipped because cut is -1. The line does not start with "wait". So today the reply is "Nothing to click or set: help". "look" gives "Nothing to click or set: look" in the same way. The new lines keep the same order and add two branches after the control branch and before the fallback. A case-insensitive "look" returns Screen() and "help" returns a new listing, and both return before the trailing Run( 1f ).

I place the branches after the button and control checks, not before them like wait, for a reason. A scene with a button really labelled "Help" or "Look" keeps working exactly as now: the button is clicked and a second of frames runs. The new words only take effect where today's answer would be the fallback message. Neither word contains a space, so the control lookup can never catch them. Every line that does something today does the same thing afterwards, and the "Nothing to click" text is untouched for every other line.

The listing is built by a public Help method, in the same shape as Screen. It starts with a "== Help for SCENE" header. Then it names the commands: wait with its default of 4 seconds, look and help. Then it walks Shown() in the same depth-first order that Do searches. Each interactable button is listed by its label, followed by " or NAME" when the object name differs, since Do accepts either. Disabled buttons are left out, because Do would never click them.

For controls I add a private Takes helper that mirrors Set. It checks Toggle, Slider and TMP_InputField independently, exactly as Set does, so an object with more than one of them lists every form. A toggle gives "on|off (now off)". A slider gives "NUMBER (now 0.5)", printed with the invariant culture so the shown value is one that can be typed back. An input field gives "TEXT (now "...")". When the object has none of the three, Takes returns null and the object is skipped, matching Set's comment that it then changes nothing.

Reachability uses a HashSet of names with StringComparer.OrdinalIgnoreCase. Every shown object's name is added as the walk passes it, not just controls, because the control lookup takes any first match, even a plain text or a panel. When Add fails, an earlier object owns the name and the control is marked as out of reach. When the name starts with "wait", compared with the same case-sensitive StartsWith that Do uses, the control is marked as out of reach for that reason instead.

I could print these hints inside Screen. But Screen's text is what Do returns after every action, and assertions elsewhere in the program match exact fragments such as "[Slow]\n[Normal] (dim)" and "Signed in.\n[Continue]". Mixing extra syntax into those lines would change results that callers already depend on. A separate command leaves Screen byte for byte as it is.

Another option is a help flag on the command line. But Main reads lines for the whole session, and the screen changes from scene to scene, so the list is useful only when asked for at the current point. For the same reason, look is worth having on its own: after a misread screen the user can reprint it without letting a second pass, which otherwise advances paging texts and timed music.

Main gains one line after the first screen, a reminder that help exists. That is the only change in what Main prints when nothing is typed. Main is the console entry point and takes no part in the tests.

Some edge cases. A button label with newlines is printed as it is, as Screen already does. The case-insensitive Is helper means "LOOK" and "Help" work too. An empty line reaches the fallback exactly as before. Help reads state but sets nothing, so calling it repeatedly is harmless. A button object also adds its name to the set, so a later control with a button's name is rightly marked, since Do would find the earlier object first.

The file header comment and Do's summary describe the order of the checks and that an action is followed by a second of frames. Both need a sentence about look and help, which come after the three existing checks and run no frames.

A test should pin down four things. First, "look" right after construction returns the same text as Screen() and leaves the music and paging where they were. Second, "help" on the options scene lists the volume slider with "NUMBER (now " and the input field with "TEXT". Third, Help leaves out disabled buttons. Fourth, Do( "help" ) no longer contains "Nothing to click", while an unknown word still does.

@@ -2,8 +2,9 @@
  * Drives the game from a console. The constructor registers the scene builders and queues
  * PreScene, and Main prints the screen, then passes each input line to Do until input ends or Quit
  * is set. Do waits, clicks a button or sets a control, checked in that order, then runs another
- * second of frames and returns Screen's text. Objects are found by walking the active scene depth
- * first, and every inactive subtree is skipped.
+ * second of frames and returns Screen's text. Failing all three, "look" returns the screen again
+ * and "help" lists what can be typed, neither of them running frames. Objects are found by
+ * walking the active scene depth first, and every inactive subtree is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     {
         Game game = new Game();
         Console.WriteLine( game.Screen() );
+        // Reminds whoever is typing that what the screen accepts can be listed at any point.
+        Console.WriteLine( "Type help for what can be clicked or set." );
         for( string line; !game.Quit && ( line = Console.ReadLine() ) != null; )
         {
             // Trimming drops trailing blanks, which would otherwise become the cut point and leave
@@ -63,7 +66,8 @@
     /// <summary>
     /// "wait [seconds]" runs frames; a button's name or label clicks it; "NAME VALUE" sets a
     /// toggle (on / off), a slider (dragged and released) or an input field (typed and ended).
-    /// Then a second of frames runs and the screen is returned.
+    /// Then a second of frames runs and the screen is returned. When none of these match, "look"
+    /// returns the screen and "help" returns Help's list, both without running frames.
     /// </summary>
     public string Do( string line )
     {
@@ -91,6 +95,16 @@
         {
             Set( control, value );
         }
+        // Checked after buttons and controls, so a button labelled Look or Help is still clicked.
+        else if( Is( line, "look" ) )
+        {
+            // Shows the screen again without running frames, so nothing on it moves on.
+            return Screen();
+        }
+        else if( Is( line, "help" ) )
+        {
+            return Help();
+        }
         else
         {
             return "Nothing to click or set: " + line;
@@ -98,6 +112,54 @@
         // Runs after every action, a wait included, so "wait 2" advances three seconds in all.
         Run( 1f );
         return Screen();
+    }
+
+    /// <summary>
+    /// What can be typed on the current screen: the commands, each clickable button by label (and
+    /// by name when that differs), and each control with the values it takes and has now.
+    /// </summary>
+    public string Help()
+    {
+        StringBuilder help = new StringBuilder( "== Help for " + SceneManager.GetActiveScene().name + "\n" );
+        help.Append( "wait [seconds]: runs frames, 4 seconds if none are given\n" );
+        help.Append( "look: prints the screen again without running frames\n" );
+        help.Append( "help: prints this list\n" );
+        // Do sets the first shown object with a name, whatever its components, so every name is
+        // noted as the walk passes it, and a later object of the same name, in any case, is out of
+        // reach.
+        HashSet<string> names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        foreach( GameObject shown in Shown() )
+        {
+            bool first = names.Add( shown.name );
+            Button button = shown.GetComponent<Button>();
+            if( button != null )
+            {
+                // Disabled buttons are left out, since Do never clicks them.
+                if( button.interactable )
+                {
+                    string label = LabelText( shown );
+                    help.Append( label ).Append( Is( label, shown.name ) ? "" : " or " + shown.name ).Append( ": clicks it\n" );
+                }
+                continue;
+            }
+            string takes = Takes( shown );
+            if( takes == null )
+            {
+                continue;
+            }
+            help.Append( shown.name ).Append( ' ' ).Append( takes );
+            if( !first )
+            {
+                help.Append( " (out of reach: an earlier object has this name)" );
+            }
+            else if( shown.name.StartsWith( "wait" ) )
+            {
+                // Do checks for wait before anything else, with the same case-sensitive test.
+                help.Append( " (out of reach: lines starting with wait only wait)" );
+            }
+            help.Append( '\n' );
+        }
+        return help.ToString();
     }
 
     private static void Set( GameObject control, string value )
@@ -148,6 +210,30 @@
     {
         TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
         return label == null ? button.name : label.text;
+    }
+
+    // The values Set understands for a control, each with its current one, or null when Set would
+    // change nothing. Like Set, it checks the three components independently.
+    private static string Takes( GameObject control )
+    {
+        List<string> takes = new List<string>();
+        Toggle toggle = control.GetComponent<Toggle>();
+        Slider slider = control.GetComponent<Slider>();
+        TMP_InputField input = control.GetComponent<TMP_InputField>();
+        if( toggle != null )
+        {
+            takes.Add( "on|off (now " + ( toggle.isOn ? "on" : "off" ) + ")" );
+        }
+        if( slider != null )
+        {
+            // Written with a dot, as Set reads it, so the value shown can be typed back.
+            takes.Add( "NUMBER (now " + slider.value.ToString( CultureInfo.InvariantCulture ) + ")" );
+        }
+        if( input != null )
+        {
+            takes.Add( "TEXT (now \"" + input.text + "\")" );
+        }
+        return takes.Count == 0 ? null : string.Join( ", ", takes );
     }
 
     /// <summary>
